Checks built on SchematicViolationCheck learn when a schematic or a project begins, but never when it has been fully visited. The only closing call is Finish, once for the whole run, when Schematic and Suppression describe just the last sheet. A check comparing objects within one sheet, or across one project, must detect the boundaries itself and handle the last one separately.

Let a derived check do work as each schematic and each project ends, with that sheet's Schematic and Suppression still in place and the project's sheets at hand. Existing checks must keep their present results. Document when overrides must call the base.

The base class is good at announcing starts and silent about ends. Visit(SchematicData) stores the sheet in Schematic and builds the matching SuppressionProvider, and Visit(ProjectData) is an empty hook. The only thing that sounds like an end is Finish, which is also empty and is meant for work not tied to one visited object.

That leaves a gap for any rule about a set of objects. Suppose a check wants to compare all ports on one sheet. It can collect them as they are visited, but nothing tells it that the last port of the sheet has gone by. It has to treat the arrival of the next SchematicData as the end of the previous one, and then repeat the same work in Finish, because no further sheet arrives after the last one.

Suppression makes this worse. Visit(SchematicData) assigns Schematic first and Suppression straight after, replacing the earlier values. A check that calls the base version and then processes its collected objects is already looking at the new sheet's provider. It would ask the wrong provider about the old sheet's objects, and nothing would fail loudly. In Finish the same mistake applies to every sheet but the last.

The knowledge needed to close a sheet is already in this class, since it sees each new schematic before it overwrites the properties. So I put the boundary handling here. I add two empty protected hooks, LeaveSchematic and LeaveProject, and have the base methods call them at the right moments. A check overrides the one it needs, as it already does with the visit methods.

I considered passing the end signal through the visitor interface, with the traversal calling it explicitly. That would widen ISchObjectVisitor, and every implementer and whatever drives the visit would have to change with it. The boundaries can be derived from the order of the visits that already happen, so a local solution is enough and leaves the interface alone.

I also considered doing all the closing in Finish by remembering every sheet and looping over them. This would need Schematic and Suppression to be set back to old values, which contradicts the comment that only Visit(SchematicData) assigns them. It would also force a check to keep its collected objects sorted by sheet. Closing a sheet when the next one arrives lets the check empty its collection and start again.

Take project P with sheets A and B, then project Q with sheet C. Under the present lines a check sees Schematic become A, then B, then C, and Finish runs with Schematic equal to C. Nothing runs between the objects of A and the switch to B except the check's own override of Visit(SchematicData).

Under the new lines, visiting B first calls LeaveSchematic(A) while Schematic is still A and Suppression is still A's provider, and only then moves both to B. Visiting Q calls LeaveSchematic(B), then LeaveProject(P) with A and B in its list. After C, Finish calls LeaveSchematic(C) and LeaveProject(Q) with only C. The last sheet needs no special handling in the check.

The order inside a close matters. A project closes its open sheet first, so a check can gather per-sheet results in LeaveSchematic and combine them in LeaveProject. I clear the open marker before calling the hook, so a second Finish does not announce the same sheet again. Each project also gets a fresh list, so a check may hold on to the one it receives without a later project altering it.

Some runs are less regular. A project without sheets gets LeaveProject with an empty list, and Schematic may then still describe a sheet of an earlier project, which is why the hook takes its project and sheets as arguments. A sheet visited with no project open still gets LeaveSchematic but belongs to no list. If nothing was visited at all, Finish finds nothing open and calls neither hook.

All this depends on overrides passing the call on. HarnessDefinitionConflictCheck, for one, overrides both Visit(ProjectData) and Finish, and since those base methods are empty today it has had no reason to call them. It keeps working as it is, because it does not use the new hooks. A check that wants them must call the base, so I say that in the comments. The call should come first in an override of a visit method; otherwise a check that resets its collection before calling base would hand its own LeaveSchematic an empty collection.

For checks that use neither hook the outcome should not move. Schematic and Suppression are still assigned in the same order from the same call, and the hooks do nothing by default. OffGridAndDocumentObjectCheck calls base.Visit(schematic) already, and that call now also closes the previous sheet, which has no effect unless the check overrides a hook. The constructor is untouched, so Checker can go on creating checks through Activator.CreateInstance.

One assumption deserves checking before a check relies on LeaveProject. The list holds the sheets visited since the project was visited, so it is right only if the traversal visits a project before its schematics. That is probably the case, given that a schematic is visited before its objects, but the code that drives the visit has to confirm it. Violations added from a hook during Finish are probably collected as usual, since several checks already do their work there.

A test should use a small derived check that records hook calls together with the value of Schematic at that moment, and drive it through the P and Q sequence above. It should pin the order of the calls, that Schematic and Suppression belong to the sheet being left, the contents of each project's list, and that a second Finish adds nothing. A further case should cover a sheet visited without a project, and another a check that overrides Finish without calling base, which gets no closing calls for the last sheet and project.

@@ -1,11 +1,19 @@
 /*
  * Defines an abstract base for schematic checks that visit compiled schematic objects and gather
- * violations through the inherited ViolationCheck list. Every visit method is an empty hook, so a
- * derived check reacts only to the object kinds it overrides. Visiting a SchematicData records it
- * in Schematic and builds a SuppressionProvider for it in Suppression. Derived checks then use
- * both while visiting that schematic's objects. A derived check that overrides
- * Visit(SchematicData) must call the base version, or both properties stay null.
+ * violations through the inherited ViolationCheck list. Apart from the project and schematic
+ * visits, every visit method is an empty hook, so a derived check reacts only to the object kinds
+ * it overrides. Visiting a SchematicData records it in Schematic and builds a SuppressionProvider
+ * for it in Suppression. Derived checks then use both while visiting that schematic's objects. A
+ * derived check that overrides Visit(SchematicData) must call the base version, or both properties
+ * stay null.
+ *
+ * The class also reports when a schematic or a project is complete, through LeaveSchematic and
+ * LeaveProject. A schematic ends when the next schematic or project is visited, a project ends when
+ * the next project is visited, and Finish ends whatever is still open. A derived check that relies
+ * on these hooks and overrides Visit(ProjectData), Visit(SchematicData) or Finish must call the
+ * base version there.
  */
+using System.Collections.Generic;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
 
@@ -15,11 +23,19 @@
     {
         /// <summary>
         /// Only Visit(SchematicData) assigns these, so they describe the schematic visited most
-        /// recently and replace the previous one's values on each new schematic.
+        /// recently and replace the previous one's values on each new schematic. While
+        /// LeaveSchematic runs they still describe the schematic that is being left.
         /// </summary>
         protected SchematicData Schematic { get; private set; }
         protected SuppressionProvider Suppression { get; private set; }
 
+        // The schematic and project whose end has not been reported yet, or null if there is none.
+        private SchematicData openSchematic;
+        private ProjectData openProject;
+
+        // The schematics visited since openProject was visited, in visiting order.
+        private List<SchematicData> openProjectSchematics;
+
         /// <summary>
         /// The error kinds go to ViolationCheck, which exposes them unchanged as ErrorKinds.
         /// </summary>
@@ -31,16 +47,38 @@
         {
         }
 
+        /// <summary>
+        /// Ends the previous project, if one is open, and opens this one. An override that relies
+        /// on LeaveProject should call the base version before it resets any state of its own.
+        /// </summary>
         public virtual void Visit(ProjectData project)
         {
-        }
-
+            this.CloseProject();
+
+            this.openProject = project;
+            // Each project gets its own list, so a check may keep the one passed to LeaveProject.
+            this.openProjectSchematics = new List<SchematicData>();
+        }
+
+        /// <summary>
+        /// Ends the previous schematic, if one is open, and opens this one. An override that relies
+        /// on LeaveSchematic should call the base version before it resets any state of its own.
+        /// </summary>
         public virtual void Visit(SchematicData schematic)
         {
+            // This must come before the properties change, because LeaveSchematic reads the old ones.
+            this.CloseSchematic();
+
             this.Schematic = schematic;
             // The provider is created after Schematic is set and is bound to this same schematic,
             // so its connection-link lookups resolve against the data being visited.
             this.Suppression = SuppressionProvider.CreateSchematicSuppressionProvider(schematic);
+
+            this.openSchematic = schematic;
+            if (this.openProject != null)
+            {
+                this.openProjectSchematics.Add(schematic);
+            }
         }
 
         public virtual void Visit(Blanket blanket)
@@ -172,11 +210,58 @@
         }
 
         /// <summary>
-        /// Empty by default; a derived check can override it to do work that is not tied to one
-        /// visited object.
+        /// Ends the schematic and the project that are still open. A derived check can override it
+        /// to do work that is not tied to one visited object; without a call to the base version,
+        /// LeaveSchematic and LeaveProject are not called for the last schematic and project.
         /// </summary>
         public virtual void Finish()
         {
+            this.CloseProject();
+        }
+
+        /// <summary>
+        /// Called once all objects of a schematic have been visited. Schematic and Suppression
+        /// still belong to that schematic. Empty by default.
+        /// </summary>
+        protected virtual void LeaveSchematic(SchematicData schematic)
+        {
+        }
+
+        /// <summary>
+        /// Called once all schematics of a project have been visited, after LeaveSchematic for the
+        /// last of them. The list holds the schematics visited since the project was visited and
+        /// is empty if there were none. Empty by default.
+        /// </summary>
+        protected virtual void LeaveProject(ProjectData project, IList<SchematicData> schematics)
+        {
+        }
+
+        private void CloseSchematic()
+        {
+            if (this.openSchematic == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the same schematic is never reported twice.
+            var schematic = this.openSchematic;
+            this.openSchematic = null;
+            this.LeaveSchematic(schematic);
+        }
+
+        private void CloseProject()
+        {
+            // A schematic can be open without a project, so it is closed in any case.
+            this.CloseSchematic();
+
+            if (this.openProject == null)
+            {
+                return;
+            }
+
+            var project = this.openProject;
+            this.openProject = null;
+            this.LeaveProject(project, this.openProjectSchematics);
         }
     }
 }
